An equation nomenclature always covers all four symbol groups: general, BEP, base plate and fasteners. Someone documenting a connection without a base plate still gets the base plate symbols, and cannot ask which groups actually had symbols used. Let callers choose which groups a nomenclature covers, read that choice back, and find out which covered groups contain at least one used symbol. Groups keep their present order, and creating a nomenclature without a choice still covers everything. An empty or unknown choice should be rejected with an argument error rather than give an incomplete nomenclature.

The only constructor of EquationNomenclature takes no arguments and hands the base a literal array of four adapters: EqNomenclature, EqNomenclatureBEP, EqNomenclatureBasePlate and EqNomenclatureFasteners. The composition is therefore fixed at the moment of construction. A caller who has no use for base plate symbols has no way to say so, and gets an object whose makeup is the same for every connection.

That matters in two ways. Anything that walks the whole nomenclature, such as a symbol overview, goes through groups that have nothing to do with the connection at hand. And the comment on ClearUsed in the general adapter says that the reset acts on flags kept by Nomenclature itself, seen by any other code reading them. If the combiner forwards a clear to every adapter it holds, which is probable, then clearing for one kind of connection also wipes the flags of groups that belong to another.

The second gap is that the group boundary disappears once the adapters are inside the combiner. The adapters are nested classes with no access modifier, hence private, and nothing on them says which group they stand for. A caller cannot ask whether any fastener symbol has been used without going to the underlying source directly, which defeats the point of having one bundled nomenclature.

The natural unit of choice is the group, since the class is already built as one adapter per group. I add a flags enumeration, SymbolGroups, nested in EquationNomenclature, with General, BEP, BasePlate and Fasteners as separate bits, and None and All as the two ends. Nesting it keeps a fairly general name out of the ENConnectionDesign namespace. Flags suit this better than four boolean parameters, because a call with several bare true and false values is hard to read, and because the same type can also serve as the answer to which groups are in use.

I consider letting callers pass their own array of adapters, as the base already accepts one. That would require making the four adapter classes public and would hand the order over to every caller. The order general, BEP, base plate, fasteners is documented on the constructor, and callers may depend on it for positions, so I want it decided in one place. A selection says which groups, never in what sequence.

To match a selection against adapters, each adapter has to declare its group. I put that in a small private interface, IGroupNomenclature, which extends INomenclature with a single Group property, and each of the four classes implements it. The alternative is a chain of four if statements in the constructor helper, each pairing a flag with a class. That works for building, but asking for used groups would need the same pairing a second time, and the two could drift apart. With the property on the adapter, the pairing is written once, next to the class it describes.

SelectAdapters then creates the four adapters in the present order and keeps those whose Group is in the selection. Where preserves sequence, so a subset comes out in the same relative order whatever way the flags are combined by the caller. I test the bit with the and operator rather than Enum.HasFlag, which asks for a newer framework and gains nothing here. The result is turned into a real INomenclature array before it goes to the base, so the base receives the same static type as it does today and not an array of the narrower interface.

The parameterless constructor stays and delegates to the new one with All. For existing callers, new EquationNomenclature() still passes General, BEP, BasePlate and Fasteners adapters in that order, still freshly built each time. Keeping it as a separate constructor, rather than giving the new parameter a default value, also matters for code already compiled against it or creating the object by reflection, because the signature without parameters continues to exist.

As a concrete case, take a connection that only needs general and fastener symbols. Under the present lines the caller can only write new EquationNomenclature() and gets four adapters. With the new constructor the caller passes General | Fasteners, which is 1 | 8, or 9. The and with 1 gives 1, with 2 gives 0, with 4 gives 0 and with 8 gives 8, so two adapters reach the base, the general one first and the fastener one second. Groups then reads back as 9.

UsedGroups answers the other question. It takes the adapters for the groups this object covers, asks each for Count, and checks IsUsed for the indices from 0 to one below that count. If the only used symbol in the whole program is a fastener symbol, an object covering everything returns Fasteners, while an object covering General | BEP returns None. Limiting the answer to the covered groups keeps it consistent with what the rest of that object presents. It builds fresh adapters for the question, which is harmless because they carry no data of their own, and it computes the answer at each call because the flags can change at any time behind the object.

An invalid selection needs a decision. With None the base would get an empty array, and how the combiner treats that I would have to check; either way an empty nomenclature is almost certainly a mistake by the caller. A value with an undefined bit, such as 16, is just as bad, because it would silently select nothing, and 17 would quietly behave as General. Both are refused with an ArgumentException naming the parameter. The check sits in SelectAdapters because that runs while the base argument is evaluated, so nothing is constructed from a bad value.

One consequence is that UsedGroups may return a value the constructor refuses. If nothing is used, it returns None, and passing that straight on to build a narrower nomenclature throws. I accept this and say it in the comment, because None is the honest answer when no symbol is used, and turning it into All would be misleading. A caller who chains the two has to handle the case of no used symbols anyway, since there is nothing to show.

Several comments have to follow. The header speaks of one adapter for each of four groups with no choice, and the constructor comment ties the handing over of the four adapters to every new object. The ClearUsed comment gains a sentence that a nomenclature built without this group holds no adapter for it, and so leaves these flags alone. I do not change how clearing works; that effect follows from the composition.

Tests should pin down that the parameterless constructor reports All and gives the same total count and sequence of display names as before. They should check that Fasteners | General gives general symbols before fastener symbols, and that None, 16 and 17 each throw ArgumentException. For UsedGroups, a test should clear the flags and expect None, then mark one symbol and expect exactly its group from a full nomenclature and None from one that leaves that group out. Since the flags appear to be shared, such tests must clear them first and must not run in parallel with others that touch them.

@@ -1,9 +1,11 @@
 /*
- * Bundles four groups of equation symbols (general, BEP, base plate and fasteners) into one
- * nomenclature by passing one adapter per group to NomenclatureCombiner. Each adapter implements
+ * Bundles up to four groups of equation symbols (general, BEP, base plate and fasteners) into one
+ * nomenclature by passing one adapter per selected group to NomenclatureCombiner. All four groups
+ * are covered unless the caller selects some of them. Each adapter names its group and implements
  * INomenclature by forwarding count, display name, description and used-flag calls to its own
  * Nomenclature* source. Reference lookups from all four go to OtherReferences.Caption. The
- * adapters keep no fields, so all state lives behind the members they call.
+ * adapters keep no fields, so the used flags live behind the members they call; only the
+ * selection of groups is kept in EquationNomenclature itself.
  */
 using System;
 using System.Linq;
@@ -13,19 +15,89 @@
   public class EquationNomenclature : ConnectionDesignFramework.Design.NomenclatureCombiner
   {
     /// <summary>
-    /// The four adapters are handed to the base in this order (general, BEP, base plate,
-    /// fasteners); each new EquationNomenclature builds fresh adapter objects, but they carry no
-    /// data of their own.
-    /// </summary>
-    public EquationNomenclature() : base(new ConnectionDesignFramework.Design.INomenclature[] { new EqNomenclature(), new EqNomenclatureBEP(), new EqNomenclatureBasePlate(), new EqNomenclatureFasteners() }) { }
+    /// The symbol groups a nomenclature can cover, one flag per adapter below.
+    /// </summary>
+    [Flags]
+    public enum SymbolGroups
+    {
+      None = 0,
+      General = 1,
+      BEP = 2,
+      BasePlate = 4,
+      Fasteners = 8,
+      All = General | BEP | BasePlate | Fasteners
+    }
+
+    /// <summary>
+    /// Covers all four symbol groups.
+    /// </summary>
+    public EquationNomenclature() : this(SymbolGroups.All) { }
+
+    /// <summary>
+    /// Covers only the given groups. Their adapters are handed to the base in a fixed order
+    /// (general, BEP, base plate, fasteners); each new EquationNomenclature builds fresh adapter
+    /// objects, but they carry no data of their own. None and undefined flags are refused with an
+    /// ArgumentException.
+    /// </summary>
+    public EquationNomenclature(SymbolGroups Groups)
+      : base(SelectAdapters(Groups).Cast<ConnectionDesignFramework.Design.INomenclature>().ToArray())
+    {
+      this.Groups = Groups;
+    }
+
+    /// <summary>
+    /// The groups this nomenclature covers.
+    /// </summary>
+    public SymbolGroups Groups { get; private set; }
+
+    /// <summary>
+    /// Tells which of the covered groups have at least one used symbol at the moment of the call.
+    /// The result is None if no symbol is used, which the constructor does not accept.
+    /// </summary>
+    public SymbolGroups UsedGroups()
+    {
+      SymbolGroups Used = SymbolGroups.None;
+      foreach (IGroupNomenclature Adapter in SelectAdapters(Groups))
+      {
+        if (Enumerable.Range(0, Adapter.Count()).Any(Adapter.IsUsed))
+          Used |= Adapter.Group;
+      }
+      return Used;
+    }
+
+    /// <summary>
+    /// Builds the adapters of the given groups. The order of the array below is the order of the
+    /// groups in every nomenclature, however the flags are combined.
+    /// </summary>
+    static IGroupNomenclature[] SelectAdapters(SymbolGroups Groups)
+    {
+      if (Groups == SymbolGroups.None || (Groups & ~SymbolGroups.All) != SymbolGroups.None)
+        throw new ArgumentException("Select at least one symbol group, and only defined ones.", "Groups");
+
+      IGroupNomenclature[] Adapters = new IGroupNomenclature[] { new EqNomenclature(), new EqNomenclatureBEP(), new EqNomenclatureBasePlate(), new EqNomenclatureFasteners() };
+      return Adapters.Where(Adapter => (Groups & Adapter.Group) != SymbolGroups.None).ToArray();
+    }
+
+    /// <summary>
+    /// An adapter that also names its symbol group, so that a selection can be matched against it.
+    /// </summary>
+    interface IGroupNomenclature : ConnectionDesignFramework.Design.INomenclature
+    {
+      SymbolGroups Group { get; }
+    }
 
 
     /// <summary>
     /// Adapter for the general symbol group: Index is passed through unchanged, so its valid range
     /// is whatever Nomenclature accepts, from 0 up to Count().
     /// </summary>
-    class EqNomenclature : ConnectionDesignFramework.Design.INomenclature
-    {
+    class EqNomenclature : IGroupNomenclature
+    {
+      public SymbolGroups Group
+      {
+        get { return SymbolGroups.General; }
+      }
+
       #region INomenclature Members
 
       public int Count()
@@ -50,7 +122,8 @@
 
       /// <summary>
       /// Resets the used flags kept by Nomenclature, not anything held in this adapter, so the
-      /// reset is seen by any other code reading Nomenclature.IsUsed.
+      /// reset is seen by any other code reading Nomenclature.IsUsed. A nomenclature built without
+      /// this group holds no adapter for it and so leaves these flags alone.
       /// </summary>
       public void ClearUsed()
       {
@@ -74,8 +147,13 @@
     /// <summary>
     /// Same forwarding pattern as EqNomenclature, but backed by NomenclatureBEP.
     /// </summary>
-    class EqNomenclatureBEP : ConnectionDesignFramework.Design.INomenclature
-    {
+    class EqNomenclatureBEP : IGroupNomenclature
+    {
+      public SymbolGroups Group
+      {
+        get { return SymbolGroups.BEP; }
+      }
+
       #region INomenclature Members
 
       public int Count()
@@ -116,8 +194,13 @@
     /// <summary>
     /// Same forwarding pattern, backed by NomenclatureBasePlate.
     /// </summary>
-    class EqNomenclatureBasePlate : ConnectionDesignFramework.Design.INomenclature
-    {
+    class EqNomenclatureBasePlate : IGroupNomenclature
+    {
+      public SymbolGroups Group
+      {
+        get { return SymbolGroups.BasePlate; }
+      }
+
       #region INomenclature Members
 
       public int Count()
@@ -157,8 +240,13 @@
     /// <summary>
     /// Same forwarding pattern, backed by NomenclatureFasteners.
     /// </summary>
-    class EqNomenclatureFasteners : ConnectionDesignFramework.Design.INomenclature
-    {
+    class EqNomenclatureFasteners : IGroupNomenclature
+    {
+      public SymbolGroups Group
+      {
+        get { return SymbolGroups.Fasteners; }
+      }
+
       #region INomenclature Members
 
       public int Count()
